The tests only prove that a hand-edited config value is read back on a client start. Servers load the plug-in too, and a server that ignored the config file would go unnoticed. A test should pin down that a server start also reads the edited value back.

ChangedValueIsReadBackOnTheNextStart runs the host twice in one folder as a client. Between the runs it swaps "Terrain threads = 0" for "Terrain threads = 3" in the config file, then reads the bound entry from Plugin.Instance.Config. No test covers the same round trip with "--server". The first test does start a server, but it only checks that the plug-in loads and that the upscaler stays out. It never checks that config values reach the server. Terrain threads is a setting a server plausibly uses, so this is a real gap.

A new test can follow the existing readback test, with "--server" on both runs. Its comment warns that the replace only works if the default was written exactly as "Terrain threads = 0". If that ever changes, Replace does nothing and the test fails later with a confusing mismatch between the expected value and the default. Copying the same read, replace and write a second time would repeat that weakness. I prefer a small helper next to Cfg. It reads the file, asserts that the expected text is present, and only then writes the replacement. The new test uses it, so a missing or differently written default fails at the exact line it concerns. I am leaving the existing client test's lines as they are, to keep the scope to the server case.

Example: a first server run in a fresh folder probably writes "Terrain threads = 0". The helper finds that text and writes "Terrain threads = 4". The second server run should then give Value 4 through the same ConfigEntry<int> cast. If a server run wrote no config file, the helper's file read fails at that point, and if it wrote the key differently, the helper's Assert.Contains fails there, instead of reporting 0 where 4 was expected.

The new test uses its own folder name through Game, so it does not read files left by the client readback test. Parallel runs are already off for the assembly, so the shared Plugin.Instance read right after the second run belongs to that run. I use 4 rather than 3 so the value cannot be confused with the client test's value.

@@ -23,6 +23,17 @@
     /// Every test here reads or edits the config file at this path inside the game folder.
     /// </summary>
     static string Cfg(string game) => Path.Combine(game, "BepInEx", "config", "welnelix.brilerio.cfg");
+
+    /// <summary>
+    /// Replaces text in the config file, but first checks that the text is there, so a default
+    /// written differently fails here and not later as a wrong value.
+    /// </summary>
+    static void ReplaceInCfg(string game, string from, string to)
+    {
+        string text = File.ReadAllText(Cfg(game));
+        Assert.Contains(from, text);
+        File.WriteAllText(Cfg(game), text.Replace(from, to));
+    }
 
     [Fact]
     public void StartsOnClientAndServerWithEverySettingInTheConfigFile()
@@ -63,6 +74,16 @@
     }
 
     [Fact]
+    public void ChangedValueIsReadBackOnAServerStart()
+    {
+        string game = Game("readback-server");
+        Host.Run("--dir", game, "--frames", "1", "--server");
+        ReplaceInCfg(game, "Terrain threads = 0", "Terrain threads = 4");
+        Host.Run("--dir", game, "--frames", "1", "--server");
+        Assert.Equal(4, ((ConfigEntry<int>)Plugin.Instance.Config[new ConfigDefinition("Terrain", "Terrain threads")]).Value);
+    }
+
+    [Fact]
     public void EarlierSettingsAreCarriedOverOnceAndOldFilesRetired()
     {
         string game = Game("carry");
